Corrupt saved data and failures on the loading thread are reported badly. A malformed entry in the "beds" key fails in the constructor with a bare index or number-format error that does not say which entry is wrong. A chunk's stored edits that are cut short have their trailing bytes silently ignored. A stored cell index past the end of a chunk fails only later, on the background worker. Any exception there ends the whole process instead of reaching the game or the tests. Errors should name the bad data and reach the caller's thread.

The constructor splits the "beds" key on ';' and each entry on ',' into at most four parts. It then calls int.Parse on the first three and indexes f[3] directly. An entry with fewer than four parts therefore throws an IndexOutOfRangeException, and a non-numeric coordinate throws the generic FormatException from int.Parse. Neither message says which entry or which key is at fault, so someone looking at a broken save has to guess. Also, int.Parse uses the current culture, while Save writes the numbers with CultureInfo.InvariantCulture. Reading them back should use the same culture.

Take two examples. The value "1,2,3" has no name part. Today int.Parse succeeds three times and then f[3] throws "Index was outside the bounds of the array." The value "a,2,3,Home" throws "Input string was not in a correct format." I want both to throw a FormatException whose message quotes the offending entry and states the expected form x,y,z,name. To do that I parse with int.TryParse, NumberStyles.Integer and the invariant culture, and check f.Length before touching f[3]. Valid entries such as "0,1,0,Home" parse exactly as before. The reload in the inventory test still gets its single bed named "Home". The throw happens before the worker thread is created, so a bad save does not leave a thread behind.

EditsOf reads a chunk's stored edits in four-byte records. Its loop runs while i + 3 < saved.Length. A six-byte record for the chunk at 0,16,0 gives one edit and quietly drops the last two bytes. Save only ever writes Count * 4 bytes, so a length that is not a multiple of four can only mean damage. I would rather reject it, with a message that names the origin and the length: "The saved edits of the chunk at 0,16,0 are 6 bytes long, not a multiple of 4."

The other weak spot is the index. Two bytes can encode up to 65535, but a chunk holds far fewer cells. If Chunk.Size is 16, the valid indexes are probably 0 through 4095, given that Chunk.Index is fed coordinates below Size on each axis. Today an index of 4096 is stored in the dictionary unchecked. The failure comes only when the worker does chunk[edit.Key] = edit.Value, far from the cause. I check each index against Chunk.Size cubed and report the origin and the index.

Where EditsOf throws matters. Nothing is cached for the origin when it throws, so every later access reports the same problem rather than working from half-read data. From Modify the exception reaches the caller directly, and the lock is released because lock unwinds. The cells of the delta handled before the failing one stay recorded, though, without being relit or raised. I accept that for corrupt data, but it is worth knowing. From the worker the exception lands on a background thread. On .NET an unhandled exception there terminates the process, whatever IsBackground says.

That leads to the worker itself. Run has no try at all, so the same applies to anything the generator, the lighting or a ChunkLoadedEvent handler throws. The game dies, and a test run dies with it instead of failing one test. One option is to catch inside the loop, per chunk, and carry on. But a generator that throws once will likely throw for every chunk, and a handler bug would repeat just as often. Looping on it hides the fault. I prefer to let the worker end and keep the exception in a new field, written under the lock. It is then reported on a caller's thread.

I move the present loop unchanged into a method named Work. Run becomes a small wrapper that calls Work and stores any exception it catches. The returns inside the loop on stopped still end the thread normally. A helper, ThrowIfFailed, reads the field under the lock and throws an InvalidOperationException that names the worker as the source and carries the original exception as its inner exception. Monitor locks are re-entrant, so calling it from inside FollowPlayer's lock is fine.

The failure surfaces in two places. The first is FollowPlayer, which the game calls as the player moves, so the problem shows up soon after it happens rather than at exit. It throws before updating the centre. The second is Stop. Stop keeps its order: mark stopped, wake the worker, join unless on the worker, save. Only after that does it throw, so edits made so far still reach the persistence. A second Stop still returns early without throwing. Stop called from a handler on the worker cannot see a failure yet, because that thread is still running. SetVisibleRadii, the getters and Modify do not report a worker failure. When nothing has failed, FollowPlayer and Stop behave exactly as now, so the tests that follow the player and then stop the world are unaffected.

Tests should pin down several cases. A persistence whose "beds" value is "1,2,3" makes the constructor throw FormatException with that entry in the message. LoadChunk returning six bytes makes a Modify into that chunk throw a FormatException naming the origin. A record with index 4096 does the same. A generator that throws leads to FollowPlayer or Stop throwing InvalidOperationException with the generator's exception as InnerException, and the test process survives it.

@@ -46,6 +46,10 @@
 		Vector3i load, keep, center;
 		bool following, stopped, bedsUnsaved;
 		/// <summary>
+		/// The exception that ended the worker, if one did; written and read under the lock.
+		/// </summary>
+		Exception failure;
+		/// <summary>
 		/// Volatile because the worker reads it outside the lock, to stop partway through a list
 		/// once the plan has changed.
 		/// </summary>
@@ -62,8 +66,15 @@
 				foreach (string bed in saved.Split(';')) {
 					string[] f = bed.Split(new[] { ',' }, 4);
 					// Each bed is stored as "x,y,z,name", split into at most four parts so that a
-					// name containing commas stays whole.
-					beds.Add(new Bed(new Vector3i(int.Parse(f[0]), int.Parse(f[1]), int.Parse(f[2])), f[3]));
+					// name containing commas stays whole. The numbers are read in the invariant
+					// culture that Save writes them in.
+					int x, y, z;
+					if (f.Length < 4
+						|| !int.TryParse(f[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+						|| !int.TryParse(f[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y)
+						|| !int.TryParse(f[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out z))
+						throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The saved bed \"{0}\" in the \"beds\" key is not of the form x,y,z,name.", bed));
+					beds.Add(new Bed(new Vector3i(x, y, z), f[3]));
 				}
 			}
 			worker = new Thread(Run);
@@ -148,6 +159,8 @@
 		public void FollowPlayer(Vector3i position)
 		{
 			lock (sync) {
+				// A worker that ended on an exception loads nothing more, so following is refused.
+				ThrowIfFailed();
 				center = position;
 				following = true;
 				plan++;
@@ -214,9 +227,33 @@
 			if (Thread.CurrentThread != worker)
 				worker.Join();
 			Save();
-		}
-
+			// A failure of the worker is reported only after the edits made so far are saved.
+			ThrowIfFailed();
+		}
+
+		// Throws when the worker has ended on an exception, with that exception as the cause.
+		void ThrowIfFailed()
+		{
+			Exception cause;
+			lock (sync)
+				cause = failure;
+			if (cause != null)
+				throw new InvalidOperationException("The chunk worker stopped on an exception; no more chunks are loaded.", cause);
+		}
+
+		// Keeps an exception that ends the worker for FollowPlayer and Stop to report on the
+		// caller's thread, instead of letting it end the process.
 		void Run()
+		{
+			try {
+				Work();
+			} catch (Exception e) {
+				lock (sync)
+					failure = e;
+			}
+		}
+
+		void Work()
 		{
 			while (true) {
 				int planned;
@@ -313,9 +350,17 @@
 			byte[] saved = store.LoadChunk(origin);
 			if (saved == null && !create)
 				return null;
+			// Save writes whole four-byte records with indexes inside the chunk, so anything else
+			// is damaged data; nothing is cached for it, so every later call reports it again.
+			if (saved != null && saved.Length % 4 != 0)
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The saved edits of the chunk at {0},{1},{2} are {3} bytes long, not a multiple of 4.", origin.X, origin.Y, origin.Z, saved.Length));
 			chunkEdits = new Dictionary<int, Block>();
-			for (int i = 0; saved != null && i + 3 < saved.Length; i += 4)
-				chunkEdits[saved[i] | saved[i + 1] << 8] = new Block(BlockTypes.GetById(saved[i + 2]), saved[i + 3]);
+			for (int i = 0; saved != null && i < saved.Length; i += 4) {
+				int index = saved[i] | saved[i + 1] << 8;
+				if (index >= Chunk.Size * Chunk.Size * Chunk.Size)
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The saved edits of the chunk at {0},{1},{2} name cell {3}, outside the chunk.", origin.X, origin.Y, origin.Z, index));
+				chunkEdits[index] = new Block(BlockTypes.GetById(saved[i + 2]), saved[i + 3]);
+			}
 			edits[origin] = chunkEdits;
 			return chunkEdits;
 		}
